A sight reports captured enemies every frame, but goes silent when the last one is gone, so listeners must guess that aiming has ended. Let them be told once when no captured enemy remains, and let them ask whether any is captured now. Existing capture reports must stay the same.

At the end of each look, the sight has a sorted captured list and raises onSuccessCaptureEventHendler only if that list has something in it. An empty list produces nothing, so a listener cannot tell "the target has just gone" from "there never was one". UnitAssistantAI subscribes to the success event and would probably need a timer or a flag of its own to notice the end. The sight already knows the answer each frame; it just does not keep it for the next one.

I keep that one fact as hasCaptured, readable from outside and set only by the sight, and raise captureLost when it goes from true to false. The alternative is to raise the existing event with an empty collection, but a handler may well take the first unit without checking, and the event's name promises a success. A separate event leaves current subscribers with exactly what they get today. It takes the Sight itself, the same shape as destroyed.

Take captured counts of 1, 1, 0, 0 over four frames. At present the success event fires on the first two frames and nothing happens on the last two. With the change those two reports are the same, captureLost fires on the third frame only, and hasCaptured reads true, true, false, false. With counts of 0, 0 neither event fires. With 2, 1 the loss is not announced, because one captured unit still remains. If the only captured unit leaves while another is still waiting to be captured, the count is 0 and the loss is announced, which is right: there is nothing to shoot at yet.

I update hasCaptured before calling any handler, so a handler that reads it sees the current frame's state. Removing the sight while it holds a target does not raise captureLost; destroyed already covers that ending, and the comment should say so. A test should pin down the single notification per loss, a second one after a recapture and another loss, and silence when nothing was ever captured.

@@ -34,9 +34,20 @@
 	/// Raised once when the sight goes (its provider listens).
 	/// </summary>
 	public event Action<Sight> destroyed;
+
+	/// <summary>
+	/// Raised once each time the last captured unit is gone and none remains.
+	/// Not raised when the sight itself goes, see destroyed.
+	/// </summary>
+	public event Action<Sight> captureLost;
 	#endregion
 
 	#region title=Getters/Setters.
+	/// <summary>
+	/// Whether the latest look found at least one captured unit.
+	/// </summary>
+	public bool hasCaptured { get; private set; }
+
 	public virtual IModel model
 	{
 		get { return this.sightModel; }
@@ -102,6 +113,12 @@
 			.OrderBy(unit => unit is BaseUnit ? 1 : 0)
 			.ThenBy(unit => unit.sqrDistance2D(center))
 			.ToList();
+		bool isLost = this.hasCaptured && captured.Count == 0;
+		this.hasCaptured = captured.Count > 0;
+		if (isLost && this.captureLost != null)
+		{
+			this.captureLost(this);
+		}
 		if (captured.Count > 0 && this.onSuccessCaptureEventHendler != null)
 		{
 			this.onSuccessCaptureEventHendler(this, new OnSuccessCaptureEventArgs(captured));
